When a playlist item stays locked for too long, nobody can find out which part of the program holds it. Every live lock instance sits in a static list and records its creation time and stack trace, but that information cannot be queried, and the moment the lock was obtained is not kept at all.

Data access code should be able to ask which item locks in this process have been held for at least a given time, longest first, with the item ID, how long each has been held, and where and when the instance was created. Locking, committing and rolling back must behave as they do today.

The class already collects most of what a diagnosis of a stuck playlist item needs. Each instance has m_IpdBasedPlaylistItemID, m_CreationTime and m_StackTrace, and the static list s_NbInstances contains every constructed instance that is not yet disposed. However, the list is private and has no accessor beside it, so the data can only be inspected with a debugger. Someone who wants to know why an item cannot be edited gets no help from it while the program is running.

One fact is missing altogether, namely when the lock was obtained. m_CreationTime is set when the object is constructed, whereas IsLocked becomes true only on a successful Lock. An instance may be created early and locked much later, so the creation time overstates how long the item has been held. A useful answer needs a time that starts with the lock itself.

IsLocked is the natural place to track that time. It is an auto-property with a private setter, and its summary says that it is true from a successful Lock until a successful Commit, RollBack or Dispose. That is the period I want to measure. If the setter starts a clock on true and drops it on false, every existing assignment keeps the clock right without being touched.

The alternative is to write a second field beside each assignment to IsLocked. I prefer the setter, because the flag is assigned in several branches, and one forgotten branch would make the report wrong without any visible error. With the setter, the flag and the clock cannot diverge, and a later branch that clears the flag is covered as well.

For the clock I use a Stopwatch instead of a second DateTime. m_CreationTime comes from DateTime.Now, which jumps when the system clock is corrected or daylight saving changes, and a held time computed from it could be an hour off or even negative. A Stopwatch measures elapsed time only. The creation time still appears in the result, because a wall-clock time is what a person compares with other records.

The query will probably run on a different thread from the one that is editing, so the flag and the clock have to be read as a pair. The summary of s_NbInstances says that the constructor and Dispose lock the list before changing it. I use the same lock in the setter and in GetHeldLocks. Without it, the query could see m_IsLocked as true just before another thread sets m_HeldTime to null, and then fail when it reads Elapsed.

Sharing that lock is cheap. The setter only assigns two fields while it holds it, and the query only copies values, so neither makes a database call inside the locked block. A slow transaction therefore cannot block the query through this lock, which matters because slow transactions are when the query is wanted. The getter of IsLocked returns the field without locking, so reading the property costs what it costs today.

The query returns snapshots in a small separate class, IpdBasedPlaylistHeldLock, and not the lock instances themselves. Handing out live instances would let diagnostic code call Commit or Dispose on an edit that belongs to someone else. It would also let a caller read an instance while its owner is changing it. A formatted string would be simpler, but then the caller could not act on the item ID or the held time without parsing text.

The minimum is a parameter, because what counts as too long depends on who asks. The comparison is inclusive, so TimeSpan.Zero returns every lock that is currently held. Results are ordered by HeldTime descending, since the oldest lock is the most likely culprit. The sorting happens after the list lock is released, on the copied entries.

As an example, take three live instances. The first has held item 42 for twelve minutes, the second has held item 7 for five seconds, and the third was constructed for item 9 but never locked. Today s_NbInstances contains all three references, and no code outside the class can learn anything from them. With the new query, a minimum of ten minutes returns one entry with ID 42 and a held time of about twelve minutes. A minimum of TimeSpan.Zero returns item 42 and then item 7. Item 9 is absent in both cases, because its flag is false.

Calling Lock again on an instance that is already locked must not restart the clock. That branch only sets _returnCode to OK and never assigns IsLocked, so the held time continues from the first successful call. I state this in the comment there, because someone who later adds an assignment to that branch would reset the measurement without noticing.

Dispose needs a short remark too. It sets IsLocked to false before it calls RollBack, so the instance leaves the report as soon as disposal starts, even though its rollback may still be running. I accept that gap. The existing comment explains that the early clearing keeps a nested Dispose call out of the branch, and changing that order for the sake of a report would put the cleanup at risk. I extend the comment so that the limit is known.

Two further limits follow from the design. The list is static, so the report covers only locks taken in the current process, and a lock held by another workstation does not appear in it. The new types are internal like the lock class, so they serve code in the same assembly, and a screen elsewhere would need its own way in. On the other hand, an instance that was locked and then forgotten without Dispose stays in the list, so it does show up, with the stack trace of the code that created it.

A test should pin down that a constructed but unlocked instance is never returned, that a locked one appears with its own item ID, and that it disappears after a successful Commit, RollBack or Dispose. It should also check that a second Lock does not reduce the held time, that a minimum far above the elapsed time gives an empty list and not null, and that two held locks come back longest first. Taking a lock needs the transactions from the factory, so these tests probably have to run against a test database or a substitute factory.

@@ -5,7 +5,9 @@
  * OperationDbTransaction for their own writes. Commit or RollBack, called directly or through
  * UnLock, finishes the operation transaction first and the lock transaction second, so the lock is
  * released only after the work is settled. Dispose rolls back whatever is still open, destroys
- * both transactions and removes the instance from a static list of live locks.
+ * both transactions and removes the instance from a static list of live locks. GetHeldLocks reads
+ * that list to report which items this process has kept locked for at least a given time, and where
+ * the instances holding them were created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    /// <summary>
+    /// Snapshot of one held playlist item lock, taken by IpdBasedPlaylistLock.GetHeldLocks. It only
+    /// carries copied values, so it gives no access to the lock or to its transactions.
+    /// </summary>
+    internal class IpdBasedPlaylistHeldLock
+    {
+        public int IpdBasedPlaylistItemID { get; private set; }
+
+        /// <summary>
+        /// Time elapsed between the successful Lock and the moment of the snapshot.
+        /// </summary>
+        public TimeSpan HeldTime { get; private set; }
+
+        /// <summary>
+        /// Local time at which the lock instance was constructed, which can be well before Lock.
+        /// </summary>
+        public DateTime CreationTime { get; private set; }
+
+        /// <summary>
+        /// Call stack of the code that constructed the lock instance.
+        /// </summary>
+        public string CreationStackTrace { get; private set; }
+
+        public IpdBasedPlaylistHeldLock(int _ipdBasedPlaylistItemID, TimeSpan _heldTime, DateTime _creationTime, string _creationStackTrace)
+        {
+            IpdBasedPlaylistItemID = _ipdBasedPlaylistItemID;
+            HeldTime = _heldTime;
+            CreationTime = _creationTime;
+            CreationStackTrace = _creationStackTrace;
+        }
+    }
+
     internal class IpdBasedPlaylistLock : IDAPrivateIpdBasedPlaylistLock
     {
         /// <summary>
@@ -29,12 +63,34 @@
         /// True from a successful Lock until a successful Commit, RollBack or Dispose; while it is
         /// set, Lock returns OK without touching the database.
         /// </summary>
-        public bool IsLocked { get; private set; }
+        public bool IsLocked
+        {
+            get
+            {
+                return m_IsLocked;
+            }
+            private set
+            {
+                // The flag and its clock change together under the list lock, so GetHeldLocks
+                // never sees one without the other.
+                lock (s_NbInstances)
+                {
+                    m_IsLocked = value;
+                    m_HeldTime = value ? Stopwatch.StartNew() : null;
+                }
+            }
+        }
 
 
         private int m_IpdBasedPlaylistItemID = -1;
         private DateTime m_CreationTime = DateTime.Now;
         private string m_StackTrace;
+        private bool m_IsLocked = false;
+
+        /// <summary>
+        /// Runs from the moment IsLocked becomes true; null while the instance is not locked.
+        /// </summary>
+        private Stopwatch m_HeldTime = null;
 
         public Infrastructure.InfraRemoteDB.InfraEnumStatus Status
         {
@@ -62,9 +118,35 @@
 
         /// <summary>
         /// List of every constructed instance not yet disposed; the constructor and Dispose both
-        /// lock the list itself before changing it.
+        /// lock the list itself before changing it. The same lock guards the locked state of the
+        /// instances while GetHeldLocks reads it.
         /// </summary>
         static List<IpdBasedPlaylistLock> s_NbInstances = new List<IpdBasedPlaylistLock>();
+
+        /// <summary>
+        /// Returns the locks of this process that have been held for at least _minimumHeldTime,
+        /// longest held first. TimeSpan.Zero returns every held lock; the list is empty when
+        /// nothing matches.
+        /// </summary>
+        public static List<IpdBasedPlaylistHeldLock> GetHeldLocks(TimeSpan _minimumHeldTime)
+        {
+            List<IpdBasedPlaylistHeldLock> _heldLocks = new List<IpdBasedPlaylistHeldLock>();
+            lock (s_NbInstances)
+            {
+                foreach (IpdBasedPlaylistLock _instance in s_NbInstances)
+                {
+                    if (_instance.m_IsLocked == true)
+                    {
+                        TimeSpan _heldTime = _instance.m_HeldTime.Elapsed;
+                        if (_heldTime >= _minimumHeldTime)
+                        {
+                            _heldLocks.Add(new IpdBasedPlaylistHeldLock(_instance.m_IpdBasedPlaylistItemID, _heldTime, _instance.m_CreationTime, _instance.m_StackTrace));
+                        }
+                    }
+                }
+            }
+            return _heldLocks.OrderByDescending(_heldLock => _heldLock.HeldTime).ToList();
+        }
 
         public IpdBasedPlaylistLock(int _ipdBasedPlaylistItemID)
         {
@@ -128,7 +210,8 @@
             }
             else
             {
-                // A second Lock on an already locked instance does nothing and reports OK.
+                // A second Lock on an already locked instance does nothing and reports OK; the
+                // held time keeps running from the first one.
                 _returnCode = ReturnCode.OK;
             }
             return _returnCode;
@@ -227,7 +310,8 @@
             {
                 // IsLocked is cleared before RollBack, so if RollBack falls back to Dispose, the
                 // nested call skips this branch; the null checks below then skip transactions that
-                // the nested call already destroyed.
+                // the nested call already destroyed. Clearing it also takes the instance out of
+                // GetHeldLocks at once, even while the rollback is still running.
                 IsLocked = false;
                 RollBack();
             }
